The Korin shop can only be used with the mouse. Once the four offers are on screen, the player has to click an item and then click OK, or click Exit. Nothing responds to the keyboard, even though the mode's update step is empty and could read keys.

Players should be able to shop from the keyboard as well. The number keys 1 to 4 should pick a slot, the left and right arrows should step between slots, Enter should buy and Escape should leave. Keys must never select an item the player cannot afford. Mouse behaviour and the values handed back must stay exactly as they are.

Today the mode draws four distinct item ids in OnStart and fills in the icon, text and cost sprites. It then disables Btn_OK. After that, everything happens through callbacks. ItemOnHover moves ItemCursor over a slot when MPower is at least that item's cost. OnLClick handles three things: Btn_OK writes itemList[selindex-1] into gameMgr.returnValue, Btn_Exit writes 0, and any sprite whose name starts with "Item" moves SelectCursor, stores selindex and enables Btn_OK. OnUpdate is an empty override. The mode has no way to be driven except by pointing and clicking, and that is the gap I want to close.

The natural home for keyboard handling is OnUpdate. It is already overridden and does nothing, and UnityEngine is already imported, so Input.GetKeyDown and KeyCode are available without a new using line. I do not want to duplicate the selection and confirm code inside OnUpdate. So I pull the three actions that OnLClick performs into small private methods: SelectSlot(n) moves SelectCursor, sets selindex and enables Btn_OK; Confirm writes itemList[selindex-1] and calls RemoveMode; Cancel writes 0 and calls RemoveMode. OnLClick then calls them, and so does OnUpdate. The mouse path keeps exactly the statements it has now, only reached through a call. A click on "ItemText3" still parses 3 from Substring(8), still puts SelectCursor at ItemIcon3's X and Y, and still enables OK.

Affordability is the one rule the keyboard has to enforce itself. With the mouse, setMPower disables the icon and text sprites of items costing more than mp, and the hover test only shows the cursor when MPower >= cost. A key press bypasses the sprites, so it would happily select slot 4 even if slot 4 were disabled. I therefore lift the hover test into IsAffordable(n), which reads itemCost through the same (TOHOPOLY)gameMgr cast and the same (int) unboxing that ItemOnHover uses today. ItemOnHover then calls IsAffordable(n) instead of repeating the comparison. The condition stays MPower >= cost, so hover behaves exactly as before. setMPower keeps its strict > test for disabling, so an item costing exactly the player's power is enabled for the mouse and also accepted by IsAffordable. Its comment mentions the >= test in ItemOnHover, so I reword it to point at the shared check.

Number keys are simple. I loop n from 1 to 4 and test both KeyCode.Alpha0 + n and KeyCode.Keypad0 + n. Both ranges are consecutive in Unity's KeyCode enum, and adding an int to an enum yields the enum type in C#. If the key is down and the slot is affordable, I call SelectSlot(n). Either way I return, so one key press does one thing. Here is an example. Suppose MPower is 5, slot 2 costs 8 and slot 3 costs 5. Pressing 2 does nothing: selindex stays where it was and OK stays as it was. Pressing 3 selects slot 3, because 5 >= 5. Under the present code neither key has any effect at all.

Arrow stepping uses a helper that walks from the current selindex in direction dir, wrapping between 1 and 4. It tries at most four positions and selects the first affordable one. When nothing is selected yet, selindex is -1. In that case I start from 0 for the right arrow and from 5 for the left arrow, so the first candidate is slot 1 or slot 4 respectively. Four iterations cover every slot, including the current one after a full lap. If the current slot is the only affordable one, stepping lands back on it, which is harmless. If no slot is affordable, stepping does nothing, and OK stays disabled. Take the example above with selindex at 3 and only slots 1 and 3 affordable. The right arrow tries 4, then wraps to 1 and selects it. The left arrow from 1 tries 4 and 3 and selects 3.

Enter and KeypadEnter call Confirm only when selindex >= 1. That mirrors the rule that OK is disabled until something is selected, so Enter can never index itemList with -1. Escape calls Cancel, which returns 0 just as Btn_Exit does. The return value stays 0, which OnStart's comment already reserves for Exit because drawn ids start at 1. I check these keys in an else-if chain after the number keys, so a single frame acts on at most one key.

I considered hooking key presses into the sprites instead, for example by faking a click on "ItemIcon"+n through OnLClick. That would skip the affordability check, because OnLClick selects any "Item" sprite without looking at cost. It would also tie keyboard input to sprite names. Calling SelectSlot behind an explicit IsAffordable check is both clearer and stricter. I also considered making OnLClick check affordability. That would change mouse behaviour, which the task asks me to keep, so I leave the click path as it is.

One subtlety is MPower. It is set only by setMPower. The board overlaps this mode through OverlapMode with GM_KORIN, and it probably calls setMPower right after. Until then MPower is 0, and only free items would count as affordable for the keyboard. That matches what the hover cursor already does in that window, so I accept it rather than add state.

After Confirm or Cancel, RemoveMode runs, and I do not touch sprites afterwards in that frame. OnUpdate returns right after the chain, so no further key is read. Whether the framework keeps calling OnUpdate on a removed mode is something I would still have to check, but nothing in the new code depends on it.

Comments need mending in a few places. The header describes only mouse interaction, so it gains a sentence on the keys. The selindex summary says -1 until a click, which becomes false once a key can select. The OnStart comment on Btn_OK says OK stays disabled until a slot is clicked, and now a key press can enable it too.

A test should check the following. A number key for an unaffordable slot leaves selindex at -1 and OK disabled. A number key for a slot whose cost equals MPower selects it. The arrows wrap and skip unaffordable slots, starting from slot 1 or slot 4 when nothing is selected. Enter with no selection leaves returnValue untouched. Enter after selecting slot n yields itemList[n-1], exactly as clicking OK does. Escape yields 0. Clicking items and buttons must behave byte for byte as before.

@@ -2,14 +2,16 @@
  * Offers four randomly drawn items for purchase. OnStart draws them and fills in their icons, text
  * cells and costs; setMPower then disables the ones costing more than the given power; hovering
  * shows a cursor over affordable ones, and a click selects one. Btn_OK hands the chosen item id
- * back through gameMgr.returnValue, while Btn_Exit returns 0.
+ * back through gameMgr.returnValue, while Btn_Exit returns 0. The keyboard works as well: keys 1
+ * to 4 pick an affordable slot, the left and right arrows step between affordable slots, Enter
+ * confirms like Btn_OK and Escape leaves like Btn_Exit.
  */
 using UnityEngine;
 using System.Collections;
 public class GM_KORIN : GameMode {
 	private int MPower;
 	/// <summary>
-	/// One-based slot of the selected item, from 1 to 4; -1 until a click.
+	/// One-based slot of the selected item, from 1 to 4; -1 until a click or a key picks one.
 	/// </summary>
 	private int selindex = -1;
 	private int[] itemList = new int[4];
@@ -59,24 +61,39 @@
 		getSpr("ItemText2").OnMouseHover = ItemOnHover;
 		getSpr("ItemText3").OnMouseHover = ItemOnHover;
 		getSpr("ItemText4").OnMouseHover = ItemOnHover;
-		// OK stays disabled until a slot is clicked, so selindex is at least 1 whenever OK reads
-		// it.
+		// OK stays disabled until a slot is clicked or picked from the keyboard, so selindex is at
+		// least 1 whenever OK reads it.
 		getSpr("Btn_OK").setEnabled(false);
 	}
 	public override void OnUpdate() {
+		// Number keys 1 to 4 pick a slot, the arrows step between affordable slots, Enter buys the
+		// selected item and Escape leaves without buying. Keys never pick an unaffordable slot.
+		for (int n = 1; n <= 4; n++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n)) {
+				if (IsAffordable(n)) SelectSlot(n);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (selindex >= 1) Confirm();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+		}
 	}
 	public override void OnLClick(System.Object obj) {
 		Sprite s = (Sprite)obj;
 		Debug.Log(s.Info.Name);
 		switch (s.Info.Name) {
 		case "Btn_OK": {
-			gameMgr.returnValue.Value = itemList[selindex-1];
-			RemoveMode();
+			Confirm();
 			break;
 		}
 		case "Btn_Exit": {
-			gameMgr.returnValue.Value = 0;
-			RemoveMode();
+			Cancel();
 			break;
 		}
 		}
@@ -84,23 +101,56 @@
 			// The characters after the eighth give the slot, e.g. "ItemIcon3" and "ItemText3" both
 			// yield 3.
 			int n = int.Parse(s.Info.Name.Substring(8));
-			getSpr("SelectCursor").Info.Visible = true;
-			getSpr("SelectCursor").Info.X     = getSpr("ItemIcon"+n).Info.X;
-			getSpr("SelectCursor").Info.Y     = getSpr("ItemIcon"+n).Info.Y;
-			selindex = n;
-			getSpr("Btn_OK").setEnabled(true);
+			SelectSlot(n);
 		}
 	}
 	public bool ItemOnHover(System.Object obj) {
 		Sprite s = (Sprite)obj;
 		int n = int.Parse(s.Info.Name.Substring(8));
-		ArrayList uti = ((TOHOPOLY)gameMgr).gi.itemCost;
-		if (MPower >= (int)uti[itemList[n-1]]) {
+		if (IsAffordable(n)) {
 			getSpr("ItemCursor").Info.Visible = true;
 			getSpr("ItemCursor").Info.X       = getSpr("ItemIcon"+n).Info.X;
 			getSpr("ItemCursor").Info.Y       = getSpr("ItemIcon"+n).Info.Y;
 		}
 		return true;
+	}
+	/// <summary>
+	/// True when the item in one-based slot n costs no more than MPower.
+	/// </summary>
+	private bool IsAffordable(int n) {
+		ArrayList uti = ((TOHOPOLY)gameMgr).gi.itemCost;
+		return MPower >= (int)uti[itemList[n-1]];
+	}
+	private void SelectSlot(int n) {
+		getSpr("SelectCursor").Info.Visible = true;
+		getSpr("SelectCursor").Info.X     = getSpr("ItemIcon"+n).Info.X;
+		getSpr("SelectCursor").Info.Y     = getSpr("ItemIcon"+n).Info.Y;
+		selindex = n;
+		getSpr("Btn_OK").setEnabled(true);
+	}
+	/// <summary>
+	/// Moves the selection to the next affordable slot in direction dir (1 or -1), wrapping
+	/// between 1 and 4; with nothing selected it starts at slot 1 going right or slot 4 going left.
+	/// </summary>
+	private void StepSelection(int dir) {
+		int n = selindex < 1 ? (dir > 0 ? 0 : 5) : selindex;
+		for (int i = 0; i < 4; i++) {
+			n += dir;
+			if (n > 4) n = 1;
+			if (n < 1) n = 4;
+			if (IsAffordable(n)) {
+				SelectSlot(n);
+				return;
+			}
+		}
+	}
+	private void Confirm() {
+		gameMgr.returnValue.Value = itemList[selindex-1];
+		RemoveMode();
+	}
+	private void Cancel() {
+		gameMgr.returnValue.Value = 0;
+		RemoveMode();
 	}
 	public void setMPower(int mp) {
 		this.MPower = mp;
@@ -109,7 +159,7 @@
 		for (int i = 0; i < 4; i++) {
 			string sitem = ((TOHOPOLY)gameMgr).gi.itemCost[itemList[i]].ToString();
 			// The comparison is strict: an item costing exactly mp stays enabled, matching the >=
-			// test in ItemOnHover.
+			// test in IsAffordable that hover and keyboard selection share.
 			if (int.Parse(sitem) > mp) {
 				Debug.Log("Item:"+itemList[i]+"cost="+sitem);
 				getSpr("ItemIcon"+(i+1)).setEnabled(false);
